The four helpers that serialize arrays of pointers (INI keys, grid rows, DC settings and INI sections) are each a separate 55-line copy of the same chunked archive loop. Only the element pointer type differs. Any correction to the chunk cap, the cursor step or the short-read handling has to be made four times by hand, and the copies can drift apart unnoticed. The pointer-array serializers should share one implementation of the scheme. Their external behaviour must stay exactly the same: the same archive calls with the same byte counts, and the same exceptions.

SerializeIniKeys, SerializeGridRows, SerializeDcSettings and SerializeIniSections each start by rejecting a null array paired with a nonzero count through AfxThrowInvalidArgException. Each then tests bit 0 of the int at offset 24 of the archive. When that bit is clear they store: they walk the array in chunks of at most 536870911 elements and hand each chunk to fkz with a byte count of chunk times 4. When the bit is set they load the same way through fky, and any chunk that comes back short throws AfxThrowArchiveException(3, 0). The cursor moves forward by the byte count after every chunk.

Apart from the pointer type in two declarations and two casts, the four bodies match token for token. That is the weakness. The scheme carries several details that are easy to get subtly wrong: the strict less-than against the cap, the cast of the byte count to int before it is added to the cursor, and the equality test on the fky result. Each copy repeats all of them. Only SerializeIniKeys carries the comments that explain the cap and the short-read rule, so the other three look like unexplained repeats.

The change I want is a single method that owns the pointer-array transfer, with the four named helpers reduced to one-line delegations. The public names and signatures stay, because other code almost certainly calls them by name from the array serialization paths.

The natural shape for the shared method is SerializePointerArray(CArchive* ar, void** pElements, int nCount). A generic method over the element type does not work here, because C# does not accept pointer types such as CBCGPGridRow* as generic arguments. Type erasure to void** is therefore the honest way to state "array of pointers". Each caller casts its typed array explicitly, for example (void**)pElements. A null array stays null through the cast, so the guard inside the helper sees exactly what it sees today.

I considered routing these through an existing int-array serializer by casting to int*. That would work byte for byte, but it would blur the difference between "these are pointers whose targets are not written" and "these are plain integers". It would also tie the pointer helpers to whatever the int helper later becomes. A dedicated pointer helper keeps the documented meaning, only the pointer values move, in one obvious place.

I also considered a helper that takes an element size and derives the cap, which would cover arrays of any value type. I keep this step to the pointer arrays. Value arrays carry their own element sizes and caps, and folding them in belongs to a separate change with its own checks. The four pointer copies are the clearly identical set.

The helper body is the existing SerializeIniKeys body with the element type replaced by void**. The explanatory comments from SerializeIniKeys move with it: the null-array rule, the load bit, the cap arithmetic of 536870911 × 4 = 2147483644, the cursor advance and the short-read exception. Those comments then describe the one place where the behaviour lives, and SerializeIniKeys's summary now points at the helper instead of at "the other Serialize* helpers".

The summaries on SerializeGridRows, SerializeDcSettings and SerializeIniSections stay true as written. Each still says that only the 4-byte pointers are transferred, and that is still the case.

The calls into the archive must stay byte-identical. fkz and fky already receive several different pointer types at their call sites, so their pointer parameter is almost certainly void*. A void** argument converts to void* implicitly in C#, so no extra cast is needed there. The byte count passed is still writeChunk * 4u, and the read comparison is still against readChunk * 4u.

Take a store of 600,000,000 row pointers as an example. Today SerializeGridRows calls fkz twice: first with 536,870,911 elements (2,147,483,644 bytes), then with 63,129,089 elements (252,516,356 bytes). After the change SerializeGridRows forwards to SerializePointerArray, which runs the same loop and produces the same two calls in the same order with the same cursor positions.

Now take a load of 3 section pointers where fky delivers only 8 bytes. Today SerializeIniSections compares 8 against 12 and throws AfxThrowArchiveException(3, 0). The helper makes the same comparison and throws the same exception, and nothing further is read.

The edge cases carry over unchanged. A count of 0 with a null array makes no archive call in either mode and throws nothing. A nonzero count with a null array throws the invalid-argument exception before the mode bit is read. A negative count is cast to uint just as before, so whatever happens to such a call today still happens. The early return after storing and the separate early return when loading with a count of 0 both stay in the helper, in the same order.

Nothing about the archive format changes. The same raw bytes go out and come back in, so data written before the change loads afterwards, and the other way round. Callers notice no difference beyond the code being in one place.

A test should call each of the four public helpers against a fake archive in both modes. For storing, it should pin down the sequence of byte counts passed to fkz, including a count large enough to split, or a lowered cap in a test build if that is impractical. For loading, it should pin down that a short fky result raises cause 3. It should also pin down that a null array with a count of 0 is accepted and a null array with a count of 1 throws. Running the same assertions through all four entry points shows that the cast to void** loses nothing.

@@ -85,9 +85,20 @@
 
 	/// <summary>
 	/// Transfers nCount raw 4-byte key pointers through the archive; only the pointer values move,
-	/// not the keys they point to. It uses the same chunked scheme as the other Serialize* helpers.
+	/// not the keys they point to. The transfer itself is done by SerializePointerArray.
 	/// </summary>
 	internal static unsafe void SerializeIniKeys(CArchive* ar, CIniFile.CIniSection.CIniKey** pElements, int nCount)
+	{
+		SerializePointerArray(ar, (void**)pElements, nCount);
+	}
+
+	/// <summary>
+	/// Shared transfer for every array of 4-byte pointers. Only the pointer values move through the
+	/// archive; the objects they point to are neither written nor rebuilt. The element type is
+	/// erased to void** because pointer types cannot be generic arguments, so each typed helper
+	/// casts its array and forwards here.
+	/// </summary>
+	internal static unsafe void SerializePointerArray(CArchive* ar, void** pElements, int nCount)
 	{
 		// A null array is accepted only when nCount is 0; a null array with a nonzero count throws
 		// before any transfer.
@@ -100,7 +111,7 @@
 		if ((*(int*)((nint)ar + 24) & 1) == 0)
 		{
 			uint writeRemaining = (uint)nCount;
-			CIniFile.CIniSection.CIniKey** writeCursor = pElements;
+			void** writeCursor = pElements;
 			if (nCount != 0)
 			{
 				do
@@ -121,14 +132,14 @@
 					writeRemaining -= writeChunk;
 					// The cursor advances by the bytes just handed over, so the next chunk starts
 					// right after them.
-					writeCursor = (CIniFile.CIniSection.CIniKey**)((int)(writeChunk * 4u) + (nint)writeCursor);
+					writeCursor = (void**)((int)(writeChunk * 4u) + (nint)writeCursor);
 				}
 				while (writeRemaining > 0u);
 			}
 			return;
 		}
 		uint readRemaining = (uint)nCount;
-		CIniFile.CIniSection.CIniKey** readCursor = pElements;
+		void** readCursor = pElements;
 		if (nCount == 0)
 		{
 			return;
@@ -152,7 +163,7 @@
 				AfxThrowArchiveException(3, 0);
 			}
 			readRemaining -= readChunk;
-			readCursor = (CIniFile.CIniSection.CIniKey**)((int)(readChunk * 4u) + (nint)readCursor);
+			readCursor = (void**)((int)(readChunk * 4u) + (nint)readCursor);
 		}
 		while (readRemaining > 0u);
 	}
@@ -906,61 +917,7 @@
 	/// </summary>
 	internal static unsafe void SerializeGridRows(CArchive* ar, CBCGPGridRow** pElements, int nCount)
 	{
-		if (nCount != 0 && pElements == null)
-		{
-			AfxThrowInvalidArgException();
-		}
-		if ((*(int*)((nint)ar + 24) & 1) == 0)
-		{
-			uint writeRemaining = (uint)nCount;
-			CBCGPGridRow** writeCursor = pElements;
-			if (nCount != 0)
-			{
-				do
-				{
-					uint writeChunk;
-					if (writeRemaining < 536870911u)
-					{
-						writeChunk = writeRemaining;
-					}
-					else
-					{
-						writeChunk = 536870911u;
-					}
-					fkz(ar, writeCursor, writeChunk * 4u);
-					writeRemaining -= writeChunk;
-					writeCursor = (CBCGPGridRow**)((int)(writeChunk * 4u) + (nint)writeCursor);
-				}
-				while (writeRemaining > 0u);
-			}
-			return;
-		}
-		uint readRemaining = (uint)nCount;
-		CBCGPGridRow** readCursor = pElements;
-		if (nCount == 0)
-		{
-			return;
-		}
-		do
-		{
-			uint readChunk;
-			if (readRemaining < 536870911u)
-			{
-				readChunk = readRemaining;
-			}
-			else
-			{
-				readChunk = 536870911u;
-			}
-			uint readBytes = readChunk * 4u;
-			if (fky(ar, readCursor, readBytes) != readBytes)
-			{
-				AfxThrowArchiveException(3, 0);
-			}
-			readRemaining -= readChunk;
-			readCursor = (CBCGPGridRow**)((int)(readChunk * 4u) + (nint)readCursor);
-		}
-		while (readRemaining > 0u);
+		SerializePointerArray(ar, (void**)pElements, nCount);
 	}
 
 	/// <summary>
@@ -1061,61 +1018,7 @@
 	/// </summary>
 	internal static unsafe void SerializeDcSettings(CArchive* ar, stDCSettings** pElements, int nCount)
 	{
-		if (nCount != 0 && pElements == null)
-		{
-			AfxThrowInvalidArgException();
-		}
-		if ((*(int*)((nint)ar + 24) & 1) == 0)
-		{
-			uint writeRemaining = (uint)nCount;
-			stDCSettings** writeCursor = pElements;
-			if (nCount != 0)
-			{
-				do
-				{
-					uint writeChunk;
-					if (writeRemaining < 536870911u)
-					{
-						writeChunk = writeRemaining;
-					}
-					else
-					{
-						writeChunk = 536870911u;
-					}
-					fkz(ar, writeCursor, writeChunk * 4u);
-					writeRemaining -= writeChunk;
-					writeCursor = (stDCSettings**)((int)(writeChunk * 4u) + (nint)writeCursor);
-				}
-				while (writeRemaining > 0u);
-			}
-			return;
-		}
-		uint readRemaining = (uint)nCount;
-		stDCSettings** readCursor = pElements;
-		if (nCount == 0)
-		{
-			return;
-		}
-		do
-		{
-			uint readChunk;
-			if (readRemaining < 536870911u)
-			{
-				readChunk = readRemaining;
-			}
-			else
-			{
-				readChunk = 536870911u;
-			}
-			uint readBytes = readChunk * 4u;
-			if (fky(ar, readCursor, readBytes) != readBytes)
-			{
-				AfxThrowArchiveException(3, 0);
-			}
-			readRemaining -= readChunk;
-			readCursor = (stDCSettings**)((int)(readChunk * 4u) + (nint)readCursor);
-		}
-		while (readRemaining > 0u);
+		SerializePointerArray(ar, (void**)pElements, nCount);
 	}
 
 	/// <summary>
@@ -1124,61 +1027,7 @@
 	/// </summary>
 	internal static unsafe void SerializeIniSections(CArchive* ar, CIniFile.CIniSection** pElements, int nCount)
 	{
-		if (nCount != 0 && pElements == null)
-		{
-			AfxThrowInvalidArgException();
-		}
-		if ((*(int*)((nint)ar + 24) & 1) == 0)
-		{
-			uint writeRemaining = (uint)nCount;
-			CIniFile.CIniSection** writeCursor = pElements;
-			if (nCount != 0)
-			{
-				do
-				{
-					uint writeChunk;
-					if (writeRemaining < 536870911u)
-					{
-						writeChunk = writeRemaining;
-					}
-					else
-					{
-						writeChunk = 536870911u;
-					}
-					fkz(ar, writeCursor, writeChunk * 4u);
-					writeRemaining -= writeChunk;
-					writeCursor = (CIniFile.CIniSection**)((int)(writeChunk * 4u) + (nint)writeCursor);
-				}
-				while (writeRemaining > 0u);
-			}
-			return;
-		}
-		uint readRemaining = (uint)nCount;
-		CIniFile.CIniSection** readCursor = pElements;
-		if (nCount == 0)
-		{
-			return;
-		}
-		do
-		{
-			uint readChunk;
-			if (readRemaining < 536870911u)
-			{
-				readChunk = readRemaining;
-			}
-			else
-			{
-				readChunk = 536870911u;
-			}
-			uint readBytes = readChunk * 4u;
-			if (fky(ar, readCursor, readBytes) != readBytes)
-			{
-				AfxThrowArchiveException(3, 0);
-			}
-			readRemaining -= readChunk;
-			readCursor = (CIniFile.CIniSection**)((int)(readChunk * 4u) + (nint)readCursor);
-		}
-		while (readRemaining > 0u);
+		SerializePointerArray(ar, (void**)pElements, nCount);
 	}
 
 	/// <summary>
